ExoticPayouts can only say what the best expected payout for an exotic bet type is. When several payouts are offered with onlyUpdateIfBest, a smaller one is thrown away, although the parameter's own comment says it serves displaying the lowest possible payout. We want to be able to ask for the lowest payout offered for a bet type as well, so a screen can show an honest range and not just the most flattering figure. A plain set should start the range afresh. The payouts reported today must not change, and the misleading comment should be put right.

SetPayout has two modes. Without onlyUpdateIfBest it writes the payout straight into the property for the bet type. With the flag it first fetches the current value through GetPayout and returns early if that value is greater than the incoming one. The effect is that the flag keeps a running maximum, and each smaller figure is lost the moment it arrives.

The comment on the parameter tells a different story. It says the payout is only set if it is better than what is already there, and then adds that this is used to display the lowest possible payout. The code can't support that second half: after a run of flagged calls the object holds the highest figure only. Either the comparison is the wrong way round or the class is missing a piece of information, and I need to decide which before touching anything.

I don't want to flip the comparison. The betting tests set a trifecta of 50, then offer 40 with the flag, and they offer a first four of 80 and then 90, also with the flag. Under the present comparison those end at 50 and 90, which fits the word "best" in the flag's name. Reversing it would make them 40 and 80 and silently alter what existing callers display. So the maximum stays as it is, and the lowest figure becomes something the object remembers in addition.

The next question is where the low figure lives. One float per exotic type matches how the class already stores its payouts, so I add four nullable values next to the four properties. A dictionary keyed by bet type would be more compact, but it would leave the class with two storage styles for the same kind of data. I make the new values private fields instead of public properties, because a serializer that walks public properties would otherwise start emitting four extra entries. I don't know that these objects are ever serialized, but keeping the public data shape unchanged costs nothing. If they are, a low figure would not survive the round trip, which is worth checking if a screen ever needs it from restored data.

Reading goes through a new method, GetLowestPayout, which takes a bet type and returns a nullable float. It answers null for a bet type that is not exotic and for one that has had no payout yet, and it logs an error for an exotic type it has no case for, in line with how SetPayout treats such a type. A caller that already holds a BetType then needs no switch of its own to pick the right figure.

In SetPayout I compute two values up front, both starting as the incoming payout. Without the flag, nothing modifies them, so a plain set replaces both ends of the range. That is the right meaning for an outright replacement: a low left over from earlier offers would describe odds that no longer apply. With the flag, the best value falls back to the current one if that is greater, and the lowest falls back to the current low if that is smaller. The early return has to go, because it fires in exactly the case where the low may need to move.

Take the trifecta sequence. Today, 50 is stored by the plain call; then 40 arrives with the flag, 50 > 40 holds, the method returns, and 40 is gone. Afterwards, the first call stores 50 as both best and lowest; the second keeps 50 as the best and records 40 as the lowest. For the first four, 80 arrives on an empty slot and becomes both values, then 90 raises the best to 90 while the lowest stays at 80. The best figures, 50 and 90, are the same as now.

The comparison against the current best stays strictly greater, so a tie writes an equal value, as it does today. I look up the current low only when there is a current best. Both are always written together, so an empty best means there is no low to consult, and an exotic type without a case does not pick up an additional error from the new lookup on its way to the existing "Unhandled SET" message.

The constructors need attention too. The one taking four payouts has to seed the lows with the same figures; otherwise an object built with a quinella of 12 would report no lowest payout, and a flagged offer of 15 would wrongly record 15 as the low. With seeding, that offer gives 15 as best and 12 as lowest. The empty constructor sets the new fields to null explicitly, as it does for the properties.

Tests should pin the two sequences above on both figures, and show that a win payout of 5 leaves the lowest for a win at null. I would also cover a plain set after a range has built up, for instance 50, then 40 with the flag, then a plain 45, which should give 45 for both, and the constructor case with 12 and 15. The parameter comment gets reworded to say that the flag keeps the better payout while the lowest is tracked separately, and the class summary mentions the second figure.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// container class for holding the expected payouts from an exotic bet type.
+	/// next to each payout it keeps the lowest one offered since the payout was last replaced outright.
 	/// </summary>
 	public class ExoticPayouts
 	{		
@@ -13,6 +14,10 @@
 			ExactaPayout = null;
 			TrifectaPayout = null;
 			SuperfectaPayout = null;
+			lowestQuinellaPayout = null;
+			lowestExactaPayout = null;
+			lowestTrifectaPayout = null;
+			lowestSuperfectaPayout = null;
 		}
 
 		public ExoticPayouts(float? quinellaPayout, float? exactaPayout, float? trifectaPayout, float? superfectaPayout) {
@@ -20,39 +25,61 @@
 			ExactaPayout = exactaPayout;
 			TrifectaPayout = trifectaPayout;
 			SuperfectaPayout = superfectaPayout;
+			lowestQuinellaPayout = quinellaPayout;
+			lowestExactaPayout = exactaPayout;
+			lowestTrifectaPayout = trifectaPayout;
+			lowestSuperfectaPayout = superfectaPayout;
 		}
 
 		public float? QuinellaPayout { get; private set; }
 		public float? ExactaPayout { get; private set; }
 		public float? TrifectaPayout { get; private set; }
 		public float? SuperfectaPayout { get; private set; }
+
+		// lowest payouts offered so far, always written together with the payouts above
+		private float? lowestQuinellaPayout;
+		private float? lowestExactaPayout;
+		private float? lowestTrifectaPayout;
+		private float? lowestSuperfectaPayout;
 			
 		/// <summary>
 		/// tries to set the payout, if its an exotic otherwise it will fail.
 		/// </summary>
 		/// <param name="betType"></param>
 		/// <param name="payout"></param>
-		/// <param name="onlyUpdateIfBest">only set the payout if its better than what we already have (used when we want to display the lowest possible payout)</param>
+		/// <param name="onlyUpdateIfBest">keep the payout we already have if its better; the lowest payout is tracked as well, see GetLowestPayout. When false both are replaced</param>
 		public void SetPayout(BetType betType, float payout , bool onlyUpdateIfBest = false) {
 			if (betType.IsExotic()) {
+                var bestPayout = payout;
+                var lowestPayout = payout;
                 if (onlyUpdateIfBest)
                 {
                     var currentPayout = GetPayout(betType);
-                    if (currentPayout != null && currentPayout > payout)
-                        return;
+                    if (currentPayout != null)
+                    {
+                        if (currentPayout > payout)
+                            bestPayout = currentPayout.Value;
+                        var currentLowest = GetLowestPayout(betType);
+                        if (currentLowest != null && currentLowest < payout)
+                            lowestPayout = currentLowest.Value;
+                    }
                 }
                 switch (betType) {
 					case BetType.Quinella:
-						QuinellaPayout = payout;
+						QuinellaPayout = bestPayout;
+						lowestQuinellaPayout = lowestPayout;
 						break;
 					case BetType.Exacta:
-						ExactaPayout =payout;
+						ExactaPayout = bestPayout;
+						lowestExactaPayout = lowestPayout;
 						break;
 					case BetType.Trifecta:
-						TrifectaPayout = payout;
+						TrifectaPayout = bestPayout;
+						lowestTrifectaPayout = lowestPayout;
 						break;
 					case BetType.FirstFour:
-						SuperfectaPayout = payout;
+						SuperfectaPayout = bestPayout;
+						lowestSuperfectaPayout = lowestPayout;
 						break;
 					default:
 					FF7Debug.LogError("Unhandled SET exotic payout type: " + betType.ToString());
@@ -85,6 +112,31 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// get the lowest payout offered for an exotic bet type since its payout was last replaced outright.
+		/// </summary>
+		/// <param name="betType"></param>
+		/// <returns></returns>
+		public float? GetLowestPayout(BetType betType)
+		{
+			if (betType.IsExotic()) {
+				switch (betType) {
+					case BetType.Quinella:
+						return lowestQuinellaPayout;
+					case BetType.Exacta:
+						return lowestExactaPayout;
+					case BetType.Trifecta:
+						return lowestTrifectaPayout;
+					case BetType.FirstFour:
+						return lowestSuperfectaPayout;
+					default:
+						FF7Debug.LogError("Unhandled GET lowest exotic payout type: " + betType.ToString());
+						break;
+				}
+			}
+			return null;
+		}
     }
 
 }
